Simplify the way PathMerger builds the uncovered part of the next layer. Today the merging method picks the same upper and current chunks out of each group again and again with repeated layer conditions. It also buries the contour subtraction and the chunk creation in deep nesting, with two names for one result. That makes it hard to see which contours are subtracted from which, and easy to change one condition and miss its twin. The two sets should be decided once per group and the subtraction should read as its own step. Resulting chunks, their order and their properties must stay exactly as they are.

MergeLayerPaths works group by group, and within a group it needs only two sets: the chunks whose LayerIndex equals layerNum + 1 and the chunks whose LayerIndex equals layerNum. The present code never gives those sets a name. It asks for the upper one three times, through Any, a Where in the loop that simplifies contours, and a Where followed by First for the identity of the new chunks. It asks for the current one twice, through Count and through the Where that feeds Clipper.

The cost of that is mostly in reading and maintaining. Five lambdas differ only in whether they end in a + 1, and the variable they all run over is called currentLayerVolumetricGeometryObjects although it holds both layers. If someone ever adjusts what counts as an upper chunk, three places have to move together, and a missed one would still compile. The overlapCount value is also only ever compared with zero, so it is a count standing in for the question of whether the current set is empty.

I want to split each group once, at the top of the loop body, into upperChunks and currentChunks. The conditions stay exactly as they are, including the comparison on LayerIndex. It is tempting to skip the filter and treat everything from volumetricStl as current and everything from the next layer as upper, but that assumes each list carries only its own index. Nothing here proves that, so the filter remains the authority.

Where followed by ToList keeps the order of the group. That matters in one spot: the first upper chunk supplies OutlineKind, ObjectId and the group guid for every chunk that is created. Taking upperChunks[0] therefore gives the same chunk as filtering again and calling First. The access is safe because it sits inside the branch that has already established that upperChunks is not empty.

As an example, take layerNum 4 and a group whose chunks have indices 4, 4, 5, 5, 5 in that order. Under the present lines Any tests three chunks, Count tests five, each of the two looping filters tests five, and the last First tests three when something remains, so 21 tests in all. With the split there are two filters of five tests each, so 10. The sets are identical: two current chunks and three upper ones, with the third chunk of the group as the identity source. The saving is small next to the polygon work, and I would not sell this as a speed change.

The Clipper part is the next thing to separate. It has a clear input and output: a set of paths, a set of chunks that cover them, and the paths that remain. At the moment it sits inline and forces two names, divergentLinesOutJoined for the joined contours and divergentLinesOut for the same thing or its remainder. Moving it into a small private static method lets the main flow keep one variable that is joined first and then reduced if there is something to subtract. The subject and clip roles, the closed flags, the ctDifference operation and both nonzero fill rules carry over unchanged.

I considered calling the subtraction unconditionally, since subtracting an empty set sounds harmless. I am not doing that. Running the joined paths through Execute with no clip paths would still resolve them under the nonzero rule and could return them with a different orientation, start point or order. Today a group with no chunk at layerNum skips Clipper altogether, and the joined contours go on as they are. The check on currentChunks.Count keeps that, and the comment beside it says why the branch exists.

The last part of the method can lose a level of nesting. The outer test that divergentLinesOut has entries guards only a lookup and a loop, and a loop over an empty list does nothing by itself. So the test for an empty volumetricStl is the only one that has to stay, because reading a template from an empty list would fail. When the next layer is fully covered, the remaining list is empty and no chunk is appended, just as now.

For the empty case, suppose volumetricStl has no chunks and the next layer has one square. Under the present lines the square is simplified, grown, united and shrunk, and then dropped because there is no template to copy Height, LayerIndex and exposure from. Under the new lines the same happens. I did think about returning before the grouping when the list is empty, which would avoid the wasted work. It would also skip whatever the geometry helpers do or throw on bad contours, so I am leaving that timing alone in a change meant to preserve behaviour.

The loop appends to volumetricStl while it runs, so I checked what it iterates over. It walks divergentLinesOut, a separate list of paths, so replacing the index loop with foreach does not run into a modified collection. The template is read once per group from position zero, and additions go to the end, so later groups find the same template. The existing comment explains this by referring to First(), which no longer appears there, so its wording has to follow. The opening comment of the file also describes the subtraction and should name the new step.

Nothing changes for the rest of the program. SliceSession creates the class with new PathMerger() and adds it to its operations, and the constructor and both overrides keep their signatures. The new method is private, so no caller can come to depend on it. The offset distances and the tolerance are passed exactly as before.

Tests should pin down the results rather than the structure. A useful set has an upper contour partly covered by a current one, one fully covered, and a group that exists only in the next layer, which must pass through without subtraction. Two upper chunks with different ObjectId values in the same group should show that the first one is used for every result. An empty current list should stay empty. Comparing the appended chunks point by point, in order, against what the present code gives would be the strongest check that this is only a simplification.

@@ -2,8 +2,8 @@
  * For every layer but the top one, finds the part of the next layer's contours that the current
  * layer does not cover and appends it to the current layer's chunk list. Do times the work and
  * passes the next layer's items. MergeLayerPaths pools both layers' chunks by group, then grows,
- * unites and shrinks the upper contours. It subtracts the current contours with Clipper and turns
- * what remains into chunks.
+ * unites and shrinks the upper contours. Where a group has current contours, SubtractContours
+ * takes them away with Clipper, and MergeLayerPaths turns what remains into chunks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,23 @@
         this.StopTimer(watch);
     }
 
+    /// <summary>
+    /// Returns the area of the subject paths that no contour of the covering chunks overlaps.
+    /// </summary>
+    private static List<List<ClipperLib.IntPoint>> SubtractContours(List<List<ClipperLib.IntPoint>> subject, List<Chunk> covering)
+    {
+        var remaining = new List<List<ClipperLib.IntPoint>>();
+        var clipper = new ClipperLib.Clipper(0);
+        clipper.AddPaths(subject, ClipperLib.PolyType.ptSubject, true);
+        foreach (var chunk in covering)
+        {
+            clipper.AddPath(GeometryHelpers2.ToIntPoints(chunk.PointList), ClipperLib.PolyType.ptClip, true);
+        }
+        // Under the nonzero rule only subject area outside every covering contour is kept.
+        clipper.Execute(ClipperLib.ClipType.ctDifference, remaining, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+        return remaining;
+    }
+
     private void MergeLayerPaths(List<Chunk> volumetricStl, int layerNum, List<Chunk> stlSequence)
     {
         var geometryObjects = new List<Chunk>(volumetricStl.Count + stlSequence.Count);
@@ -53,17 +70,14 @@
         var geometryObjectsByLayer = this.GroupByGuid(geometryObjects);
         foreach (var group in geometryObjectsByLayer)
         {
-            var currentLayerVolumetricGeometryObjects = group.Value;
+            var upperChunks = group.Value.Where(_a => _a.LayerIndex == layerNum + 1).ToList();
+            var currentChunks = group.Value.Where(_a => _a.LayerIndex == layerNum).ToList();
 
-            if (currentLayerVolumetricGeometryObjects.Any(_a => _a.LayerIndex == layerNum + 1))
+            if (upperChunks.Count > 0)
             {
-                // Zero means nothing in this group covers the upper contours, so the Clipper
-                // difference below is skipped.
-                int overlapCount = currentLayerVolumetricGeometryObjects.Count(_a => _a.LayerIndex == layerNum);
-
                 var divergentLines = new List<List<ClipperLib.IntPoint>>();
 
-                foreach (var divergenceLine in currentLayerVolumetricGeometryObjects.Where(_a => _a.LayerIndex == layerNum + 1))
+                foreach (var divergenceLine in upperChunks)
                 {
                     var simplified = PolylineMath.SimplifyDouglasPeucker(divergenceLine.PointList, epsilonClipper);
                     divergentLines.Add(GeometryHelpers2.ToIntPoints(simplified));
@@ -74,42 +88,30 @@
                 // Growing by wallOverlap, uniting and shrinking by the same distance merges upper
                 // contours that touch or nearly touch, while the rest come back close to their own
                 // outlines.
-                var divergentLinesOutJoined = GeometryHelpers2.OffsetPaths(GeometryHelpers2.UnionPathsEvenOdd(divergentLines), -wallOverlap, true);
+                var divergentLinesOut = GeometryHelpers2.OffsetPaths(GeometryHelpers2.UnionPathsEvenOdd(divergentLines), -wallOverlap, true);
 
-                var divergentLinesOut = divergentLinesOutJoined;
-                if (overlapCount > 0)
+                // Without current chunks nothing in this group covers the upper contours, so the
+                // joined paths are used as they are and do not pass through Clipper again.
+                if (currentChunks.Count > 0)
                 {
-                    divergentLinesOut = new List<List<ClipperLib.IntPoint>>();
-                    var clipper = new ClipperLib.Clipper(0);
-                    clipper.AddPaths(divergentLinesOutJoined, ClipperLib.PolyType.ptSubject, true);
-                    foreach (var overlapLine in currentLayerVolumetricGeometryObjects.Where(_a => _a.LayerIndex == layerNum))
-                    {
-                        var overlapPath = GeometryHelpers2.ToIntPoints(overlapLine.PointList);
-                        clipper.AddPath(overlapPath, ClipperLib.PolyType.ptClip, true);
-                    }
-                    // Subject is the merged upper region and clip is every current-layer contour,
-                    // so under the nonzero rule only upper area outside the current layer is kept.
-                    clipper.Execute(ClipperLib.ClipType.ctDifference, divergentLinesOut, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+                    divergentLinesOut = SubtractContours(divergentLinesOut, currentChunks);
                 }
 
-                if (divergentLinesOut.Count > 0)
+                // With an empty volumetricStl there is no chunk to copy height, layer index
+                // and exposure from, so the uncovered area is dropped.
+                if (volumetricStl.Count > 0)
                 {
-                    var upperLayer = currentLayerVolumetricGeometryObjects.Where(_a => _a.LayerIndex == layerNum + 1).First();
-                    // With an empty volumetricStl there is no chunk to copy height, layer index
-                    // and exposure from, so the uncovered area is dropped.
-                    if (volumetricStl.Count > 0)
+                    var upperLayer = upperChunks[0];
+                    var template = volumetricStl[0];
+                    foreach (var uncoveredPath in divergentLinesOut)
                     {
-                        var template = volumetricStl.First();
-                        for (int i = 0; i < divergentLinesOut.Count; i++)
-                        {
-                            // The template supplies Height, LayerIndex and GetExposureValue(); the first upper contour
-                            // supplies OutlineKind, ObjectId and GetGroupGuid().
-                            var created = new Chunk(PolylineMath.SimplifyDouglasPeucker(GeometryHelpers2.ToDoublePoints(divergentLinesOut[i]), epsilonClipper), template.Height, upperLayer.OutlineKind, false, template.LayerIndex, true, upperLayer.ObjectId, upperLayer.GetGroupGuid(), template.GetExposureValue());
-                            // Appends to the caller's list. The grouping above was built from a
-                            // separate list, so chunks added here are not revisited in this call,
-                            // and First() keeps returning the same template.
-                            volumetricStl.Add(created);
-                        }
+                        // The template supplies Height, LayerIndex and GetExposureValue(); the first upper contour
+                        // supplies OutlineKind, ObjectId and GetGroupGuid().
+                        var created = new Chunk(PolylineMath.SimplifyDouglasPeucker(GeometryHelpers2.ToDoublePoints(uncoveredPath), epsilonClipper), template.Height, upperLayer.OutlineKind, false, template.LayerIndex, true, upperLayer.ObjectId, upperLayer.GetGroupGuid(), template.GetExposureValue());
+                        // Appends to the caller's list. The grouping above was built from a
+                        // separate list, so chunks added here are not revisited in this call,
+                        // and the first element stays the same template for later groups.
+                        volumetricStl.Add(created);
                     }
                 }
             }
